The category picker's wrap-around paging can leave the user stuck on one of the two extra edge pages. If the screen is recreated while a swipe is still settling, for example on rotation, the pager comes back on a mirror page. It stays there, and swiping further in that direction runs into the end of the pager instead of wrapping. The picker should always rest on a real category page after recreation, just as it does after a swipe. An empty category list should also never drive the wrap logic to a negative page.

The picker builds a pager with one extra page at each end. With N selectable categories the adapter count is N + 2. Page 1 is the first real category and page N is the last. Page 0 mirrors the last category and page N + 1 mirrors the first. When a swipe lands on a mirror page, OnPageScrollStateChanged waits for ScrollStateIdle and then silently moves to the real page the mirror stands for. That keeps the edges swipeable in both directions.

The weakness is that this correction happens in only one place, the idle callback of a scroll. Any other route that puts the pager on page 0 or page Count - 1 is never corrected. One such route is state restoration. The pager has an id, so the framework saves its current item and restores it when the activity is recreated. During a fling, the pager's current item already names the target page while the scroll is still settling. If the activity is recreated in that window, the saved position can be a mirror page. On restore the position is applied straight away without any scroll. OnPageScrollStateChanged never fires, and nothing moves the pager off the mirror.

Here is an example with four categories. The count is 6, with real pages 1 to 4 and mirrors at 0 and 5. The user flings from page 4 towards page 5 and rotates the device before the settle ends. Today OnCreate moves the pager to page 1, then the restore puts it back on page 5. It stays on page 5, which shows a copy of the first category. Swiping further right hits the end of the pager, because there is no page 6 to go to. The wrap-around the screen promises is broken until the user happens to swipe left and let it settle. With the change, the same restore ends on page 5, then the shared jump sees 5 == 6 - 1 and moves to page 1 without animation. Both directions can be swiped again.

The second, smaller gap is the empty case. The count is kept at 0 when there are no categories, and the OnCreate comment notes this, but the wrap logic does not account for it. With count 0 and current item 0, the first test compares 0 with -1 and fails. The second test then matches and calls SetCurrentItem with -2. OnCreate also asks for page 1 on a pager that has no pages. Neither call means anything, and the wrap logic only makes sense when the count is at least 3. An empty pager probably never scrolls, so this is unlikely to show. Still, the rule "mirror pages exist only when there are real pages" should be stated once and enforced in the same place as the jump.

I plan to move the jump into a single private method. It reads the adapter count once and returns early when the count is below 3. Otherwise it applies the same two rules as now: from Count - 1 to page 1, and from page 0 to Count - 2. OnPageScrollStateChanged keeps its early return for any state other than idle and then calls this method, so behaviour after a normal swipe does not change. OnRestoreInstanceState is overridden to call the base first and then the method. Calling the base first matters, because the pager's saved position is applied during the base call. Running the jump before it would act on page 1 and then be overwritten.

I considered a few other approaches. One was to drop the restored position and always force page 1 after recreation. That would throw away the category the user was looking at, which is worse than today for the common case where the user was resting on a real page. Another was to save the real category index in the bundle myself and re-apply it. That duplicates what the pager already stores and would add a new saved key for no gain, since the stored position is correct except on the two mirror pages. Correcting only the mirror pages keeps every real position as it is.

I also considered doing the correction in OnResume or OnPostCreate. OnRestoreInstanceState is the exact point where the position can become a mirror page through restoration, and it only runs when there is something to restore. A fresh start already sets page 1 in OnCreate, so it needs no extra work.

The count-0 guard in OnCreate is deliberately small. It wraps the existing SetCurrentItem (1, false) in a check that the adapter has pages. Everything after it stays in place: adding the listener, the button visibility that follows Settings_ChooseCardButton, and the click handler. On_Choose_Click already returns when the count is 0 or less, so it needs nothing new. It still asks GetRealPosition for the category under the current item and then opens FChooseCard, as before.

Some edge cases need to be confirmed. With a single category the count is 3. Page 2 jumps to 1, and page 0 jumps to Count - 2, which is also 1. So restoring onto either mirror lands on the only real page, as it should, and the count < 3 guard does not get in the way. With count 0 the method returns at once, so no negative page index is ever requested. If the category list changed between saving and restoring, the pager probably clamps the saved position to the new range. The jump then runs on whatever position results, and because it reads the adapter's current count rather than a stored value, it still uses the right bounds.

Callers are not affected. FMain and FChooseCard reach this screen through ShowActivity with null as the second argument. The screen still opens on page 1 with a non-empty list, and nothing public changes its name or signature. The class stays an IOnPageChangeListener with the same three methods. OnPageSelected and OnPageScrolled remain empty. The comments around the jump still hold. "Jump only once scrolling has settled" stays true of the idle check, and the old first-page and last-page comments stay in place inside the method.

A test should pin down a few behaviours. Restoring the activity with a saved pager position of Count - 1 ends on page 1. A saved position of 0 ends on Count - 2. A saved real position such as 3 stays on 3. With one category, both mirrors resolve to page 1. A normal swipe onto either mirror still lands on the mirrored real page once idle. With an empty list, neither OnCreate nor the idle callback asks the pager for a page outside the range 0 to Count - 1.

@@ -44,13 +44,27 @@
             int categories = _vmMain.PlayVM.SelectableCategories.Count;
             _pagerAdapter.SetCount (categories > 0 ? categories + 2 : 0);
             _pager.Adapter = _pagerAdapter;
-            // Page 1 is the first real category.
-            _pager.SetCurrentItem (1, false);
+            // Page 1 is the first real category; an empty pager has no page to move to.
+            if (_pagerAdapter.Count > 0)
+            {
+                _pager.SetCurrentItem (1, false);
+            }
             _pager.AddOnPageChangeListener (this);
 
             // Define button: without it the category is chosen by tapping its image (FrChooseCategory).
             _choose.Visibility = _vmMain.Settings_ChooseCardButton ? ViewStates.Visible : ViewStates.Gone;
             _choose.Click += On_Choose_Click;
+        }
+
+
+        protected override void OnRestoreInstanceState (Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState (savedInstanceState);
+
+            // The pager restores its own position without scrolling, so no idle state follows.
+            // If the activity was recreated while a swipe was settling onto a fake page,
+            // move to the real page it mirrors here.
+            JumpFromFakePage ();
         }
 
 
@@ -84,8 +98,23 @@
             // Jump only once scrolling has settled, as in FChooseCard.
             if (state != ViewPager.ScrollStateIdle) return;
 
+            JumpFromFakePage ();
+        }
+
+
+        /// <summary>
+        /// Moves the pager from a fake edge page to the real page it mirrors:
+        /// the last page to the first category and page 0 to the last category.
+        /// </summary>
+        private void JumpFromFakePage ()
+        {
+            int count = _pagerAdapter.Count;
+
+            // Fake pages exist only next to real ones, so there are at least three pages.
+            if (count < 3) return;
+
             // Fake pager should jump to first page...
-            if (_pager.CurrentItem == _pager.Adapter.Count - 1)
+            if (_pager.CurrentItem == count - 1)
             {
                 _pager.SetCurrentItem (1, false);
             }
@@ -93,7 +122,7 @@
             // ...and last page.
             else if (_pager.CurrentItem == 0)
             {
-                _pager.SetCurrentItem (_pager.Adapter.Count - 2, false);
+                _pager.SetCurrentItem (count - 2, false);
             }
         }
 
